The task state rules can only say whether one given move is legal. A screen that offers a worker the possible next steps must try every status, and for a blocked task it gets returns the task may not make. We want the legal next statuses of a task in one answer, respecting where it was blocked from.

CanTransition answers a yes-or-no question about a pair of statuses by looking up the row for from. Allowed is private, so anyone who wants the whole set of moves has to loop over the enum and ask about each one. For most statuses that is merely clumsy. For Blocked it is misleading: the row holds eight targets, because it has to cover every status a task can be blocked from, and the pair alone cannot tell which of them applies to a particular task. A task blocked while Ready gets true for New, Ready, Assigned, InProgress, NeedsReview, PhysicallyConfirmed, SyncFailed and Cancelled.

I add NextStatuses, which takes the current status and the status the task was blocked from. For anything but Blocked it returns the table row as it stands; for Blocked it keeps Cancelled and the one matching return. I filter the row rather than build a two-element list, so the table stays the only source of legal moves. I leave CanTransition alone: WarehouseTask calls it with the current and target status, and the return rule for a blocked task is probably enforced there, which is still to be checked. The second parameter is nullable but not optional, so a caller has to think about it instead of silently losing the return move.

With Blocked and Ready the new method gives Ready and Cancelled; with Blocked and SyncFailed it gives SyncFailed and Cancelled. With Blocked and null only Cancelled remains, and the same holds for Synchronizing, which the row does not contain. A task blocked from PhysicallyConfirmed still lists Cancelled although the PhysicallyConfirmed row itself does not, because the Blocked row permits it and I do not want the list to disagree with CanTransition. Completed and Cancelled give an empty list.

The row is an array shared by every caller, so I hand it out through a read-only wrapper; otherwise a cast back to the array could alter the rules. Tests should pin the blocked cases above, the empty list for Completed, that the second argument changes nothing for a status such as SyncFailed, and that every status returned also passes CanTransition.

@@ -18,6 +18,8 @@
         [WarehouseTaskStatus.PhysicallyConfirmed] = [WarehouseTaskStatus.Synchronizing, WarehouseTaskStatus.Blocked],
         [WarehouseTaskStatus.Synchronizing] = [WarehouseTaskStatus.Completed, WarehouseTaskStatus.SyncFailed],
         [WarehouseTaskStatus.SyncFailed] = [WarehouseTaskStatus.Synchronizing, WarehouseTaskStatus.Blocked],
+        // Every status a task can be blocked from, plus Cancelled; NextStatuses narrows the
+        // returns to the one that applies to a given task.
         [WarehouseTaskStatus.Blocked] = [WarehouseTaskStatus.New, WarehouseTaskStatus.Ready, WarehouseTaskStatus.Assigned, WarehouseTaskStatus.InProgress,
             WarehouseTaskStatus.NeedsReview, WarehouseTaskStatus.PhysicallyConfirmed, WarehouseTaskStatus.SyncFailed, WarehouseTaskStatus.Cancelled],
         [WarehouseTaskStatus.Completed] = [],
@@ -27,6 +29,22 @@
     public static bool CanTransition(WarehouseTaskStatus from, WarehouseTaskStatus to) =>
         Allowed[from].Contains(to);
 
+    /// <summary>
+    /// The statuses a task may move to next, in table order. A blocked task may only return to
+    /// <paramref name="blockedFrom"/> or be cancelled; if that status is unknown, only Cancelled is left.
+    /// </summary>
+    /// <param name="from">The current status of the task.</param>
+    /// <param name="blockedFrom">
+    /// The task's <see cref="WarehouseTask.BlockedFrom"/>; ignored unless <paramref name="from"/> is Blocked.
+    /// </param>
+    public static IReadOnlyList<WarehouseTaskStatus> NextStatuses(WarehouseTaskStatus from, WarehouseTaskStatus? blockedFrom)
+    {
+        if (from != WarehouseTaskStatus.Blocked)
+            return Array.AsReadOnly(Allowed[from]);
+
+        return [.. Allowed[from].Where(to => to == WarehouseTaskStatus.Cancelled || to == blockedFrom)];
+    }
+
     /// <summary>The physical work is not yet confirmed: lines and findings may still change.</summary>
     public static bool IsBeforePhysicalConfirmation(WarehouseTaskStatus status) =>
         status is WarehouseTaskStatus.New or WarehouseTaskStatus.Ready or WarehouseTaskStatus.Assigned
